The category name comparison rule (remove diacritics, lowercase, trim) is spelled out five separate times in the category business logic. If the rule ever changes, every copy has to be found and kept in step, or lookups and duplicate checks will silently disagree. The duplicate-name check during add and rename also runs through a nest of flags, `continue` and `break` that obscures a simple rule. The rule should be defined once and the duplicate check should read plainly. Results, exceptions and messages must stay exactly as they are.

Two public methods in `CategoryBLL` compare category names: `GetCategoryByName` and `CheckCategoryAddEdit`. Both normalise names with the same expression, `StringLib.RemoveDiacritics(x).ToLower().Trim()`. `GetCategoryByName` applies it to the query and to each stored name. `CheckCategoryAddEdit` applies it to the entered name, to the original name, and to each existing name. That makes five copies of one rule. The class header promises that names are compared only after exactly this normalisation. If one copy drifted, say one call site starting to use `ToLowerInvariant` or dropping the trim, a lookup and a duplicate check could give different answers for the same name. I want the rule to exist once, in a private static helper that both methods call.

A static helper is the natural shape. It needs no instance state, it takes a string and returns a string, and calling it in place of the long expression reads the same way. I considered folding normalisation into a "find by normalised name" method shared by both callers. But `CheckCategoryAddEdit` does more than find a match: it has to skip the entry that carries the name being edited. A shared finder would need an extra "skip this name" parameter, and that would push the edit logic into the lookup. Normalising in one place and letting each method keep its own loop is simpler.

The second issue sits inside `CheckCategoryAddEdit`. The loop keeps an `alreadyExists` flag. On a normalised match it branches on whether `originalCategoryName` is null. If it is not null, it branches again on whether the original equals the match. It sets the flag to false and continues, or sets it to true and breaks. After the loop, it throws `errCategoryAlreadyExists` if the flag is set. Spelled out, the rule is simple: a stored name that equals the entered name is a clash unless it also equals the original name. Setting the flag to false on the skip branch does nothing, because the flag can only already be false at that point; any earlier true would have broken out of the loop.

So the loop body becomes one condition: `tempCat.Equals(category) && !tempCat.Equals(originalCategoryName)`. The method throws right there, with the same exception and the same resource text. When adding, `originalCategoryName` is null. `string.Equals(null)` on a non-null instance returns false, so the negation is true and any match throws. That is exactly what the old `else` branch did. When renaming, `originalCategoryName` has already been normalised, so a match on it is skipped and a match on any other name throws. Throwing at the first clash matches the old `break` followed by the throw after the loop. I keep the two guards for null and blank input at the top of the method unchanged, so those inputs still throw `errEnterCategoryName` before any normalisation happens.

I check the equivalence against the example in the method's own summary, with a stored list of Car and Fuel. A call with "fuel" and original "Car" normalises to "fuel" and "car". Today Car does not match, Fuel matches, and the original is not null and differs, so the flag is set and the method throws. Under the new condition Fuel gives "fuel" equal to "fuel" and "fuel" not equal to "car", so it throws the same exception. A call with " CAR " and original "Car" gives "car" and "car". Today the Car entry matches, equals the original and is skipped, nothing else matches, and there is no exception. Under the new condition the second clause is false for Car, so again there is no exception.

`GetCategoryByName` shrinks the same way. Today it keeps a `category` variable and a `tempCat` variable, assigns on the first match, breaks, and returns the variable. Returning from inside the loop on the first match, and returning null after the loop, gives the same first-match-wins behaviour and the same null for "none". Its existing comment about shared normalisation, first match and null still holds, so I keep it.

The order of the library calls inside the helper stays the same: diacritics, then lowercase, then trim. Any behaviour that depends on that order, such as how a combining mark next to whitespace is handled, therefore stays identical. If `RemoveDiacritics` throws for a null argument, it still does so in the same situations, for example a stored category with a null `Name`, because the helper is called on exactly the same values as before. The `originalCategoryName != null` guard before normalising the original name stays, so a null original is never passed to the library.

Nothing outside these two methods changes. `SaveCategories`, the Id matching and the placeholder handling are separate concerns. `GetCategories` and `GetNotSpecifiedCategory` keep their signatures. The form that manages categories looks categories up through `GetCategoryByName` with a list item's text and passes its edited list to `SaveCategories`. Both calls behave as before. The `//remove diacritics and change case` comment and the loop comment in `CheckCategoryAddEdit` stay accurate. I replace the three long branch comments with one comment on the combined condition, which explains the skip and why adding never hits it.

Tests should pin the behaviour so the simplification is provably neutral. `CheckCategoryAddEdit` with a null original and a name differing only in case or diacritics from a stored one must throw `errCategoryAlreadyExists`. A rename that only changes case must not throw. A rename onto another existing name must throw. A null name and a whitespace-only name must throw `errEnterCategoryName`. `GetCategoryByName` should return the stored instance for a padded or accented query and null for an unknown one. When two stored names normalise to the same value, it should return the first of them in list order.

The outcome is one definition of "the same name" and a duplicate check whose condition states its rule directly. Every caller keeps the results, exceptions and messages it gets today.

@@ -20,6 +20,15 @@
 		{
 			GFAssert.NotNull(appGlobals);
 			this.AppGlobals = appGlobals;
+		}
+		
+		/// <summary>
+		/// The single form in which category names are compared: diacritics removed, lowercased
+		/// and trimmed.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return StringLib.RemoveDiacritics(name).ToLower().Trim();
 		}
 		
 		private Category CreateCategory(string name, DateTime lastModified)
@@ -83,22 +92,16 @@
 		
 		public Category GetCategoryByName(string categoryName)
 		{
-			Category category = null;
 			// The query and each stored name go through the same normalization, so case and
 			// surrounding spaces don't block a match; the first match wins and null means none.
-			categoryName = StringLib.RemoveDiacritics(categoryName).ToLower().Trim();
-			string tempCat = null;
+			categoryName = NormalizeName(categoryName);
 			foreach (Category cat in this.AppGlobals.DataFile.Categories)
 			{
-				tempCat = StringLib.RemoveDiacritics(cat.Name).ToLower().Trim();
-				if (tempCat.Equals(categoryName))
-				{
-					category = cat;
-					break;
-				}
-			}
-			
-			return category;
+				if (NormalizeName(cat.Name).Equals(categoryName))
+					return cat;
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -135,51 +138,22 @@
 			if( category.Trim().Length == 0 )
 				throw new GFException(Res.errEnterCategoryName);
 			
-			bool alreadyExists = false;
-			
 			//remove diacritics and change case for case-insensitive comparison
-			category = StringLib.RemoveDiacritics(category).ToLower().Trim();
+			category = NormalizeName(category);
 			if( originalCategoryName != null )
-				originalCategoryName = StringLib.RemoveDiacritics(originalCategoryName).ToLower().Trim();
-			
-			string tempCat = null;
-			string name;
+				originalCategoryName = NormalizeName(originalCategoryName);
 			
 			//loop for the entered category in the given categories
 			foreach (Category dfCat in existingCategories)
 			{
-				name = dfCat.Name;
-				tempCat = StringLib.RemoveDiacritics(name).ToLower().Trim();
-				if (tempCat.Equals(category))
-				{
-					if( originalCategoryName != null )
-					{
-						if( originalCategoryName.Equals(tempCat) )
-						{
-							//we are editing a category and the name did not change
-							alreadyExists = false;
-							continue;
-						}
-						else
-						{
-							//we are editing a category, the name changed and the 
-							//name matches some other category's name ==> Error
-							alreadyExists = true;
-							break;
-						}
-					}
-					else
-					{
-						//we are in no edit mode yet the entered name for the 
-						//other category matches this name ==> Error
-						alreadyExists = true;
-						break;
-					}
-				}
-			}
-			
-			if (alreadyExists)
-				throw new GFException(Res.errCategoryAlreadyExists);
+				string tempCat = NormalizeName(dfCat.Name);
+				
+				//a match on the name being edited is the category itself (a rename that keeps
+				//the name); any other match means the name is taken ==> Error. When adding,
+				//originalCategoryName is null and never equals tempCat.
+				if( tempCat.Equals(category) && !tempCat.Equals(originalCategoryName) )
+					throw new GFException(Res.errCategoryAlreadyExists);
+			}
 		}
 		
 		public int GetCategoryNameMaximumLength()
